The alternating and random layouts of the color-wave effect are built by two methods that repeat almost everything: filling the default palette, placing the two user colors, and setting up the 0–15 blend-shift cycle. The few real differences are hard to spot, and an adjustment to the shared wave has to be made twice or the layouts drift apart. State the common parts once, so each layout shows only what is its own, and make the color mode choice and direction handling equally plain. The settings produced for any preferences must stay exactly as they are.

The two layout methods are near copies. Each creates an OutgoingLedPaletteColorSettings, fills it with one default RgbColor, overwrites two slots with the user's colors, assigns the index map, then creates an OutgoingLedModeSettings with the brightness, the effect type and a BlendShiftUp cycle over entries 0 to 15. Only a handful of values separate them, and those values sit in the middle of the repeated code. A reader has to compare the two bodies line against line to learn what the random layout really does differently.

The real differences are small. Alternating uses 16 palette entries with the colors at 0 and 8. Random uses 17 entries with the colors at 7 and 15, reserves entry 16 as RandomColorIndex0, and has a second cycle that its comment describes as CopyAllDown at rate 8 over entries 15–16. Everything else matches: the index map call, the brightness, the effect type and the whole first cycle. That tells me what should be shared and what should remain in each method.

The loop bounds are the most awkward spot. One loop says i < 16 and the other says i <= 16, so the one-entry difference in palette size hangs on a single character, and a comment is needed to point it out. Passing the size as a number, 16 or 17, makes that difference explicit. The comment still has value, because it explains why entry 16 lies outside the first cycle, but it no longer has to explain a comparison operator, so I reword it around the palette size.

I split the common work into two private helpers. CreatePalette takes the preferences, a size and the two color slots, and returns the filled palette. CreateModeSettings takes only the preferences and returns the mode settings with the blend-shift cycle already in place. The two line up with the two things the layouts assign besides the index map, and the index map already comes from one shared method, GetIndexes.

I consider one larger builder that returns a complete OutgoingLedSettings for both layouts. Random would then have to reach back through the result to set RandomColorIndex0 and add its second cycle, or the builder would need a flag for the random case. Neither reads better than what I have. With CreateModeSettings returning the mode object directly, random holds it in a local, finishes it and assigns it, much as it does today.

The other option is to fold both layouts into a single method that branches on the color mode. I reject that because GetAlternatingSettings and GetRandomSettings are public within the class, and other code in the assembly could call either one directly. Their names, parameters and return types stay as they are. Both helpers are private, so nothing new is offered to the rest of the program.

Take Alternating with speed Fast and two user colors, A and B. Under the present lines the loop makes 16 default entries, A goes to slot 0 and B to slot 8, and the one cycle runs BlendShiftUp over 0 to 15 at rate 436. Under the new lines, CreatePalette receives 16, 0 and 8 and yields the same 16 entries with A and B in the same slots, while CreateModeSettings adds the same cycle at rate 436.

Take a mode other than Alternating with the same colors and speed. Today the inclusive bound gives 17 entries, with A at 7, B at 15 and entry 16 left at the default. The new call passes 17, 7 and 15 and gives the same palette. The first cycle is again 0 to 15 at 436. RandomColorIndex0 is still set to 16 after that cycle has been added, and the copy cycle still follows it, so the order of the cycles does not change.

Cycle order deserves care because Cycles is filled by Add, and the hardware probably treats position as meaningful. CreateModeSettings adds the blend shift before it returns, so anything random adds afterwards comes second, as now. I also keep the order in which the preferences are read: colors first, then direction, then brightness, effect type and speed. The palette keeps sharing one default RgbColor instance across its unfilled slots, so I introduce no new assumption about that type.

The comment about direction currently sits only in the alternating method, although random uses BlendShiftUp in the same fixed way. Once the cycle lives in CreateModeSettings, the comment belongs there and covers both layouts. The file header also gains a short mention of the two helpers, since it already says that the layouts share the index map and a blend-shift cycle, and a reader starting there should know where the common parts are built.

Two smaller pieces get the same treatment. In GetIndexes, the conditional assigns baseIndexes to itself for Forward and only does work in the other case. An if on direction != Forward says exactly what the comment above it says. For Forward the array 0, 2, 4 up to 14 goes on untouched. For any other direction it goes through HardwareLedHelper.Mirror once, as it does today, and the local still holds whatever Mirror returns.

In GetSettings, an if and an else with full braces surround a plain choice between two return values. A single conditional return makes it clear that the color mode only selects the layout. The test is still equality with Alternating, so every other mode, including any that might be introduced later, continues to take the random layout, and the comment saying so remains true.

Tests should pin the output of both layouts rather than the helpers. For Alternating, check 16 palette entries, the user colors at 0 and 8, and exactly one cycle over 0 to 15. For random, check 17 entries, the colors at 7 and 15, RandomColorIndex0 equal to 16, and two cycles with the blend shift first. Running each with Forward and with another direction would confirm that only the index map changes. The same assertions should hold before and after this work.

@@ -3,7 +3,7 @@
  * Alternating, or a random layout for every other mode. Both layouts place the user's first two
  * colors into a palette of default colors, with 16 entries for Alternating and 17 for random. Both
  * share one index map from GetIndexes and add a blend-shift cycle over entries 0–15 whose rate
- * comes from GetLFO.
+ * comes from GetLFO. CreatePalette and CreateModeSettings build the other shared parts.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -19,45 +19,20 @@
 		public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
 		{
 			// Only Alternating is tested, so any other color mode takes the random layout.
-			if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
-			{
-				return GetAlternatingSettings(preferences);
-			}
-			else
-			{
-				return GetRandomSettings(preferences);
-			}
+			return preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating
+				? GetAlternatingSettings(preferences)
+				: GetRandomSettings(preferences);
 		}
 
 		public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
 		{
 			var result = new OutgoingLedSettings();
 
-			var paletteSettings = new OutgoingLedPaletteColorSettings();
-			var rgbColor = new RgbColor();
-			for (int i = 0; i < 16; i++)
-			{
-				paletteSettings.Colors.Add(rgbColor);
-			}
 			// The user colors sit eight slots apart, at 0 and 8, with default entries between
 			// them.
-			paletteSettings.Colors[0] = preferences.GetColor(0);
-			paletteSettings.Colors[8] = preferences.GetColor(1);
-
-			result.PaletteSettings = paletteSettings;
+			result.PaletteSettings = CreatePalette(preferences, 16, 0, 8);
 			result.IndexSettings = GetIndexes(preferences.Direction);
-
-			var modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
-			modeSettings.EffectType = preferences.EffectType;
-			// Direction affects only the index map here, so the cycle mode is always BlendShiftUp.
-			modeSettings.Cycles.Add(new LedCycleSettings()
-			{
-				Mode = LedCycleMode.BlendShiftUp,
-				Rate = GetLFO(preferences.Speed),
-				FirstIndex = 0,
-				LastIndex = 15,
-			});
-			result.ModeSettings = modeSettings;
+			result.ModeSettings = CreateModeSettings(preferences);
 
 			return result;
 		}
@@ -67,13 +42,30 @@
 			var baseIndexes = new byte[] { 0, 2, 4, 6, 8, 10, 12, 14 };
 			// Non-Forward directions pass the base indexes through HardwareLedHelper.Mirror before
 			// expansion.
-			baseIndexes = direction == PlatinumDeviceLedEffectDirection.Forward ? baseIndexes : HardwareLedHelper.Mirror(baseIndexes);
+			if (direction != PlatinumDeviceLedEffectDirection.Forward)
+			{
+				baseIndexes = HardwareLedHelper.Mirror(baseIndexes);
+			}
 
 			var indexes = HardwareLedHelper.ExpandIndexes(baseIndexes);
 
 			var result = new OutgoingLedPaletteIndexSettings(indexes);
 
 			return result;
+		}
+
+		private static OutgoingLedPaletteColorSettings CreatePalette(PlatinumDeviceLedPreferences preferences, int size, int firstColorIndex, int secondColorIndex)
+		{
+			var paletteSettings = new OutgoingLedPaletteColorSettings();
+			var rgbColor = new RgbColor();
+			for (int i = 0; i < size; i++)
+			{
+				paletteSettings.Colors.Add(rgbColor);
+			}
+			paletteSettings.Colors[firstColorIndex] = preferences.GetColor(0);
+			paletteSettings.Colors[secondColorIndex] = preferences.GetColor(1);
+
+			return paletteSettings;
 		}
 
 		private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
@@ -91,26 +83,11 @@
 			}
 		}
 
-		public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
+		private static OutgoingLedModeSettings CreateModeSettings(PlatinumDeviceLedPreferences preferences)
 		{
-			var result = new OutgoingLedSettings();
-
-			var paletteSettings = new OutgoingLedPaletteColorSettings();
-			var rgbColor = new RgbColor();
-			// The <= bound adds 17 entries, 0 to 16, so entry 16 lies outside the first cycle's
-			// 0–15 range.
-			for (int i = 0; i <= 16; i++)
-			{
-				paletteSettings.Colors.Add(rgbColor);
-			}
-			paletteSettings.Colors[7] = preferences.GetColor(0);
-			paletteSettings.Colors[15] = preferences.GetColor(1);
-
-			result.PaletteSettings = paletteSettings;
-			result.IndexSettings = GetIndexes(preferences.Direction);
-
 			var modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
 			modeSettings.EffectType = preferences.EffectType;
+			// Direction affects only the index map here, so the cycle mode is always BlendShiftUp.
 			modeSettings.Cycles.Add(new LedCycleSettings()
 			{
 				Mode = LedCycleMode.BlendShiftUp,
@@ -118,6 +95,20 @@
 				FirstIndex = 0,
 				LastIndex = 15,
 			});
+
+			return modeSettings;
+		}
+
+		public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
+		{
+			var result = new OutgoingLedSettings();
+
+			// The palette has 17 entries, 0 to 16, so entry 16 lies outside the first cycle's
+			// 0–15 range.
+			result.PaletteSettings = CreatePalette(preferences, 17, 7, 15);
+			result.IndexSettings = GetIndexes(preferences.Direction);
+
+			var modeSettings = CreateModeSettings(preferences);
 			// Entry 16 is set as RandomColorIndex0. The second cycle, CopyAllDown at rate 8 over
 			// entries 15–16, links it to the shifted range.
 			modeSettings.RandomColorIndex0 = 16;
